The raw material row decides the sign and colour of the price trend, and whether the addition reads "0", from the raw values. The text shows rounded values. A spread of 0.3 therefore appears as a red "+0", and a factor just off 1 shows "0.00%" or "-0.00%". Sign, colour and the "0" case should follow the value the player actually sees.

In InitMakeNeed the trend text is spread.ToString("F0"), which rounds to a whole number. The colour and the "+" prefix come from comparing the unrounded spread against zero. Any spread strictly between 0 and 0.5 gets the red colour and the text "+0". A spread between -0.5 and 0 turns green and, depending on the runtime's formatting, may read "-0". The addition column has the same mismatch. `add == 1` is an exact float comparison, so a factor of 1.00004 skips the "0" case and prints "0.00%". A factor of 0.99999 prints "-0.00%". In both columns the decision and the display disagree because one uses the raw value and the other the rounded one.

My fix is to round first and then make every decision on the rounded number. For the trend I compute the displayed whole number with Math.Round, compare it against zero, and format that same value. For the addition I compute the percentage rounded to two decimals and show "0" when it is zero, otherwise its "F2" text with "%". I use MidpointRounding.AwayFromZero in both places. Math.Round otherwise uses banker's rounding and would turn 0.5 into 0 where "F0" would have printed "1", which changes visible numbers. Formatting the already rounded value keeps the text and the decision in step. I cast to double before rounding. That avoids any ambiguity between Math.Round overloads, whatever numeric type GetItemSpread and GetMakeByRawMoneyAddition return. `using System;` is already present.

A tolerance check such as comparing Math.Abs(add - 1) to a small epsilon would also work. But it adds an arbitrary threshold that does not match where "F2" rounds. Rounding to the displayed precision is exactly the boundary the player sees.

Negative zero needs care. Math.Round(-0.4) yields -0.0, which compares equal to zero, so it lands in the black branch. Its "F0" text can still be "-0" on newer runtimes, so that branch now sets the text to "0" explicitly. For the addition, a rounded -0.0 also equals 0 and so takes the "0" path.

Some examples. A spread of 0.3 shows a red "+0" today and will show a black "0". A spread of 12.6 shows a red "+13" both before and after. A spread of -3 stays green "-3". An addition factor of 1.15 still gives "15.00%". A factor of 1.00004 gives "0.00%" today and "0" afterwards. A factor of 0.99999 moves from "-0.00%" to "0". The price column is untouched, so the existing check on the row's price text still holds. A test should pin a fractional spread below 0.5 in both directions and assert black "0", plus a near-1 addition factor that rounds to zero.

@@ -49,23 +49,27 @@
         XmlData itemData = new XmlData("Item");
         name.text = itemData[makeneed]["name"];
         var add = play.GetMakeByRawMoneyAddition(itemID, com.typeid);
-        // A factor of exactly 1 shows "0". Otherwise the excess becomes a percentage, so 1.15
-        // shows "15.00%".
-        addtion.text = add == 1 ? "0" : ((add - 1) * 100).ToString("F2") + "%";
+        // The excess over a factor of 1 becomes a percentage rounded to two decimals, so 1.15
+        // shows "15.00%". A factor whose percentage rounds to zero shows "0".
+        var addPercent = Math.Round(((double)add - 1) * 100, 2, MidpointRounding.AwayFromZero);
+        addtion.text = addPercent == 0 ? "0" : addPercent.ToString("F2") + "%";
         itemName = name.text;
         icon.gameObject.SetActive(true);
         icon.sprite = GameCenter.Single.LoadItemIcon(itemData[makeneed]["icon"]);
         var spread = play.GetItemSpread(itemID);
+        // Decide on the value as it is displayed, so a spread that rounds to zero is not shown
+        // as a coloured "+0" or "-0".
+        var shownSpread = Math.Round((double)spread, MidpointRounding.AwayFromZero);
 
-        trend.text = spread.ToString("F0");
-        // A positive spread is shown in red with an explicit plus sign, a negative one in green,
-        // and zero in black.
-        if (spread > 0)
+        trend.text = shownSpread.ToString("F0");
+        // A positive displayed spread is shown in red with an explicit plus sign, a negative one
+        // in green, and zero in black.
+        if (shownSpread > 0)
         {
             trend.color = ConfigColor.red;
-            trend.text = "+" + spread.ToString("F0");
+            trend.text = "+" + shownSpread.ToString("F0");
         }
-        else if (spread < 0)
+        else if (shownSpread < 0)
         {
             trend.color = ConfigColor.greenColor;
 
@@ -73,6 +77,7 @@
         else
         {
             trend.color = ConfigColor.Black;
+            trend.text = "0";
         }
         // When the item has a buy price above zero, the company-specific buy price is shown.
         // Otherwise the sell price is shown.
